A table parameter accepts any table at all. A tool that needs particular fields, or an object ID, has no way to say so on the parameter, so each tool has to walk the field collection itself or fail later while running.

Let a tool declare, at construction or afterwards, which fields an input table must contain and whether it must have an OID. The parameter should then report which of these are lacking, and whether everything is satisfied. An empty value should not count as lacking anything, but a table that cannot be described should. Parameters that declare nothing must behave as they do today.

The constructor that does the real work sets the domain to a new GPTablesDomain and configures nothing further on it. That limits the value to tables, and nothing in the constructor arguments says anything about what a table should contain. The arguments are a name, a display name, a parameter type and a direction, and none of them describes a schema.

The class does expose the raw material. HasOID asks the table description whether it has an object ID, and Fields returns the field collection for the current value. Both answer a question about the table as it is. Neither knows what the tool wanted, so the comparison is left to whoever holds the parameter, and every tool that depends on a column has to write it again.

HasOID also has a property that matters here. It returns false when the table has no OID, and it returns false as well when GetDETable gives back null. A tool that simply tests for false therefore cannot tell an unfilled parameter from an unsuitable table. For a dialog that is the wrong moment to complain, because the user has probably just not picked anything yet.

So I want the requirement to live on the parameter beside the facts it is checked against. I add a list of required field names, exposed as RequiredFieldNames, and a boolean RequiresOID. Two properties report what is lacking, MissingFieldNames and LacksRequiredOID, and MeetsSchemaRequirements combines them for a tool that only needs a yes or no.

The OID gets its own switch instead of being one more name in the list. The name of an object ID field differs between kinds of table, commonly OBJECTID in a geodatabase and FID in a shapefile, so a tool cannot sensibly require it by name. HasOID already answers the question independently of the name, and LacksRequiredOID only has to put the requirement and the empty value in front of it.

I considered making the domain itself stricter, since that is where the restriction to tables sits. A custom domain would be a new class with its own matching rules, and a rejected value would probably give the user a general message about the wrong kind of input, not the name of the column that is absent. Returning the missing names lets the tool word its own message. I leave the domain as it is and put a short comment there saying where field requirements go.

I also considered building the message text in this class. I decide against it, because wording and any translation belong with the tool that knows why it needs the field. A list of names and a boolean are enough for the tool to compose something precise.

Both routes to declaring the fields are useful. The new constructor takes the names after the parameter type and chains to the existing three-argument one, so it uses that constructor's default direction; a schema requirement makes sense for a table that is read, not one about to be created. The list can also be filled later, which matters because XtTableParameter uses this class as a type argument of XtBaseParameter and tools reach it through GpParameter. The wrapper probably creates the instance itself, so a constructor alone would not serve those tools.

Take a table with the fields OBJECTID, NAME and ZONE, and a tool that needs ZONE and AREA. Today Fields returns the collection and the tool has to look both names up itself. With the two names declared, FindField gives 2 for ZONE and -1 for AREA, so MissingFieldNames holds just AREA and MeetsSchemaRequirements is false. If the table also had AREA, the list would be empty and the answer true.

Take next a table without an object ID. HasOID is false now and stays false. With RequiresOID left at its default, LacksRequiredOID is false and nothing is reported. With RequiresOID set to true, LacksRequiredOID is true. If the value is then cleared, HasOID is still false but LacksRequiredOID goes back to false, which is the distinction missing today.

When a value is present but cannot be described, I want the check to fail, not pass. If Fields returns null, every required name is reported, and if GetDETable returns null, HasOID is false and a required OID counts as lacking. An exception raised by GetFields still reaches the caller, because the Fields getter does not catch anything and I see no reason to hide it only here.

Name matching is delegated to FindField, so the comparison is whatever the geodatabase library applies, which I take to be case-insensitive. Two consequences are worth knowing. A shapefile or dBASE table truncates long field names, so a tool that requires a long name has to allow for the shortened form. A name declared twice is also reported twice, in declaration order, which is harmless and not worth extra code.

Existing use should not change. Output tools read Workspace and TableName from this parameter, and I touch neither. The list starts empty and RequiresOID starts false, so a parameter that declares nothing returns early from MissingFieldNames without asking for the fields at all. The new four-argument constructor differs from the existing one in the type of its last argument, an enumerable of strings against a direction value, so current calls still resolve to the same constructor.

A test should pin down the undeclared case, the empty value with requirements declared, one present and one absent field, and a table without an OID with the switch both off and on. It should also fix the case behaviour of the name lookup, since I rely on the library for that. One thing still has to be checked in the framework: whether the instance a tool configures is the same one it later validates, because the requirements live on the instance and are not part of the table value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SoldeVik.Utils.AL;
 using SoldeVik.IxdaVan.Core.Utilities;
@@ -11,10 +12,14 @@
 namespace SoldeVik.IxdaVan.Core.Geoprocessing
 {
     /// <summary>
-    /// A class that makes it easier to work with table parameters
+    /// A class that makes it easier to work with table parameters.
+    /// A tool can declare the fields and the OID an input table must have, and
+    /// ask the parameter what the current table lacks.
     /// </summary>
     public class SoldeVikGPTableParameter : SoldeVikGPParameterBase
     {
+        private readonly List<string> requiredFieldNames = new List<string>();
+
         /// <summary>
         /// A default ctor.
         /// </summary>
@@ -42,9 +47,21 @@
         /// <summary>
         /// A helpful ctor.
         /// </summary>
+        /// <param name="requiredFieldNames">The names of the fields the input table must contain.</param>
+        public SoldeVikGPTableParameter(string name, string displayName, esriGPParameterType type, IEnumerable<string> requiredFieldNames)
+            : this(name, displayName, type)
+        {
+            this.requiredFieldNames.AddRange(requiredFieldNames);
+        }
+
+        /// <summary>
+        /// A helpful ctor.
+        /// </summary>
         public SoldeVikGPTableParameter(string name, string displayName, esriGPParameterType type, esriGPParameterDirection direction)
             :base(name, displayName)
         {
+            // The domain accepts any table. What the table must contain is
+            // declared with RequiredFieldNames and RequiresOID.
             Domain = new GPTablesDomain() as IGPDomain;
 
             DataType = new DETableType();
@@ -71,6 +88,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the input table must have an OID. The default is false.
+        /// </summary>
+        public bool RequiresOID { get; set; }
+
+        /// <summary>
+        /// Returns true if the table must have an OID but has none.
+        /// An empty value is not reported.
+        /// </summary>
+        public bool LacksRequiredOID
+        {
+            get
+            {
+                if (!RequiresOID || GpValue == null || GpValue.IsEmpty())
+                    return false;
+
+                return !HasOID;
+            }
+        }
+
+        /// <summary>
         /// Returns the name of the OID field.
         /// </summary>
         public string OIDFieldName
@@ -92,6 +129,42 @@
             get
             {
                 return XtGpUtilities.GpUtilities.GetFields(GpValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the fields the input table must contain.
+        /// The list is empty by default; add names to it to require them.
+        /// </summary>
+        public IList<string> RequiredFieldNames
+        {
+            get
+            {
+                return requiredFieldNames;
+            }
+        }
+
+        /// <summary>
+        /// Returns the required field names this table does not contain, in the
+        /// order they were declared. An empty value is not reported, but if the
+        /// fields of a table cannot be determined all required names are returned.
+        /// </summary>
+        public IList<string> MissingFieldNames
+        {
+            get
+            {
+                List<string> missingFieldNames = new List<string>();
+                if (requiredFieldNames.Count == 0 || GpValue == null || GpValue.IsEmpty())
+                    return missingFieldNames;
+
+                IFields fields = Fields;
+                foreach (string fieldName in requiredFieldNames)
+                {
+                    if (fields == null || fields.FindField(fieldName) < 0)
+                        missingFieldNames.Add(fieldName);
+                }
+
+                return missingFieldNames;
             }
         }
 
@@ -182,6 +255,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns true if the table has every required field and, if one is
+        /// required, an OID. Also true if the value is empty or nothing is required.
+        /// </summary>
+        public bool MeetsSchemaRequirements
+        {
+            get
+            {
+                return !LacksRequiredOID && MissingFieldNames.Count == 0;
+            }
+        }
         #endregion
     }
 }
